Resource paths built from asset paths depend on the working directory of whoever runs the code. Both path helpers go through FileInfo, which resolves a relative path such as "Assets/Art/Tank.prefab" against the current directory. Two things go wrong as a result. When the path has no Resources folder, the folders above the project end up in the returned path. When the project happens to sit under a folder named "Resources", the wrong folder is matched. Backslash paths also break on non-Windows machines.

Both helpers should read only the path as written. The result should be the same on every machine, because the GameObject converter uses it to find assets.

Both ContainsResourceFolder and GetResourcesPathFromAssetPath start with new FileInfo(assetPath).Directory and walk up through Parent until they reach either a folder named "Resources" or the root. FileInfo is a filesystem object, not a string parser. For a relative path it first builds the full path against the process's current directory, so the climb goes through folders the caller never wrote. Asset paths in this project are usually relative to the project, like "Assets/Art/Resources/Units/Tank.prefab", so this affects the normal case.

When the path contains a Resources folder, the climb stops before it reaches the working directory and the result looks right. That is why the problem is easy to miss. When the path has no Resources folder, GetResourcesPathFromAssetPath keeps climbing to the root. With the working directory at "/home/dev/Game", the input "Assets/Art/Tank.prefab" currently returns "home/dev/Game/Assets/Art/Tank.prefab". That string changes from one machine to the next. The GameObject converter and AdvancedGameObject pass this result straight to AddressableUtils.LoadAsset, so the lookup key depends on where the editor was started.

The reverse case is worse. If the project itself sits under a folder called "Resources", say "/Users/dev/Resources/Game", then ContainsResourceFolder("Assets/Art/Tank.prefab") returns true. GetResourcesPathFromAssetPath stops at that outer folder and returns "Game/Assets/Art/Tank.prefab". The file is not in any Resources folder of the project, yet the helpers report that it is.

Separators cause a third problem. Only Windows treats the backslash as a directory separator. On macOS or Linux, "Assets\Art\Resources\Units\Tank.prefab" is one file name in the current directory. Path.GetFileName returns the whole string, and the climb then puts the working directory folders in front of it. The answer should be "Units/Tank.prefab" on every platform.

The fix is to stop asking the filesystem and read the string. I will add a private helper that splits the path at its last separator into a file name and a folder part. It splits the folder part on both '/' and '\', accepts either separator, and never touches the working directory. Empty segments from doubled or leading separators are dropped. To keep the normalisation FileInfo used to do for free, "." is skipped and ".." removes the previous folder. Without that, "Assets/Resources/../Art/Tank.prefab" would suddenly count as being under Resources. A leading drive such as "C:" is not treated as a folder. This matches the old behaviour, where the root "C:\" was never included in the result.

I considered keeping FileInfo and cutting the walk off at Directory.GetCurrentDirectory(). That still depends on process state, still mishandles backslashes off Windows, and still fails when the caller's idea of the base folder differs from the process's. Parsing the string is simpler, and the result depends only on the input.

Both public helpers then use the same folder list, so they cannot disagree. ContainsResourceFolder becomes a case-sensitive Contains check on the folder names, which matches the old exact == comparison. GetResourcesPathFromAssetPath walks the list from the innermost folder outward, putting each name in front of the file name until it meets "Resources". The nearest Resources folder therefore still wins, as it does now. The file name is whatever follows the last separator. A path ending in a separator still gives an empty file name, just as Path.GetFileName did, and the extension is kept.

For the example in the doc comment, "Assets/Art/Resources/Units/Tank.prefab", the folders are Assets, Art, Resources, Units. The walk takes Units and stops at Resources, giving "Units/Tank.prefab" exactly as today. For "Assets/Art/Tank.prefab" with no Resources folder, the new result is "Assets/Art/Tank.prefab" wherever the process runs, and ContainsResourceFolder is false. An absolute path like "C:\Project\Assets\Art\Tank.prefab" gives "Project/Assets/Art/Tank.prefab". That matches the old "every folder below the root" output on Windows.

There are a few edge cases to preserve. FileInfo threw ArgumentNullException for null and ArgumentException for an empty string. The helper keeps both, so invalid input still fails the same way instead of quietly returning an empty result. A bare file name with no separator has no folders: ContainsResourceFolder returns false, and GetResourcesPathFromAssetPath returns the name unchanged. A ".." with nothing before it is simply dropped, because there is no folder to leave.

Several comments become false with this change and need updating. The ContainsResourceFolder summary mentions a loop stopping at the root. The GetResourcesPathFromAssetPath summary says every folder below the root is included. The file header says the helper walks up the folder chain. All three will describe reading the folders written in the path. The public names, signatures and the JSON settings stay exactly as they are. The System.IO import is left in place.

A test should pin down the following. "Assets/Art/Resources/Units/Tank.prefab" gives "Units/Tank.prefab". The backslash form of the same path gives the same result. "Assets/Art/Tank.prefab" gives itself and makes ContainsResourceFolder false, independent of the current directory. "Assets/Resources/../Art/Tank.prefab" is not considered under Resources. "Assets/resources/Tank.prefab" is not matched, because the comparison is case-sensitive. A path with two Resources folders resolves against the inner one.

@@ -3,7 +3,8 @@
  * shared contract resolver. It also turns file paths into paths relative to a folder named
  * "Resources". ToJson and both FromJson overloads build new settings on each call but reuse the
  * same static converter list and resolver, so JSON written here reads back under the same rules.
- * The GameObject converter uses the path helper, which walks up the folder chain, to find assets.
+ * The GameObject converter uses the path helper, which reads the folder names written in the path,
+ * to find assets.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public static class AssetSerializationUtils
     {
         public static readonly string UNITY_RESOURCES_FOLDER_NAME = "Resources";
+
+        private static readonly char[] PATH_SEPARATORS = new char[] { '/', '\\' };
         
         /// <summary>
         /// This list is shared by every call. The GameObject and Transform converters do not claim
@@ -33,39 +36,89 @@
         public static readonly UnityContractResolver JSON_CONTRACT_RESOLVER = new UnityContractResolver();
 
         /// <summary>
-        /// Returns true when any folder above the file is named exactly "Resources", with case
-        /// counting. The loop stops at that folder or at the root.
+        /// Returns true when any folder written in the path above the file is named exactly
+        /// "Resources", with case counting. Relative paths are not resolved against the working
+        /// directory, so only the folders the path names are checked.
         /// </summary>
         public static bool ContainsResourceFolder(string assetPath)
         {
-            DirectoryInfo curDir = new FileInfo(assetPath).Directory;
+            string fileName;
+            List<string> folders = SplitAssetPath(assetPath, out fileName);
 
-            while (curDir.Parent != null && curDir.Name != UNITY_RESOURCES_FOLDER_NAME)
-            {
-                curDir = curDir.Parent;
-            }
-
-            return curDir.Name == UNITY_RESOURCES_FOLDER_NAME;
+            return folders.Contains(UNITY_RESOURCES_FOLDER_NAME);
         }
 
         /// <summary>
         /// Each folder name between the file and the Resources folder is put in front of the file
         /// name. For example, "Assets/Art/Resources/Units/Tank.prefab" gives "Units/Tank.prefab",
-        /// and the extension is kept. If there is no Resources folder, every folder below the root
-        /// is included.
+        /// and the extension is kept. If there is no Resources folder, every folder written in the
+        /// path is included. Both '/' and '\' are accepted, and the result never depends on the
+        /// working directory.
         /// </summary>
         public static string GetResourcesPathFromAssetPath(string assetPath)
         {
-            DirectoryInfo curDir = new FileInfo(assetPath).Directory;
-            string subFoldersStr = Path.GetFileName(assetPath);
+            string subFoldersStr;
+            List<string> folders = SplitAssetPath(assetPath, out subFoldersStr);
 
-            while (curDir.Parent != null && curDir.Name != UNITY_RESOURCES_FOLDER_NAME)
+            for (int i = folders.Count - 1; i >= 0 && folders[i] != UNITY_RESOURCES_FOLDER_NAME; i--)
             {
-                subFoldersStr = $"{curDir.Name}/{subFoldersStr}";
-                curDir = curDir.Parent;
+                subFoldersStr = $"{folders[i]}/{subFoldersStr}";
             }
 
             return subFoldersStr;
+        }
+
+        /// <summary>
+        /// Splits an asset path into its folder names, outermost first, and its file name. The path
+        /// is read as written: "." is skipped, ".." drops the folder before it, and a leading drive
+        /// such as "C:" is not counted as a folder.
+        /// </summary>
+        private static List<string> SplitAssetPath(string assetPath, out string fileName)
+        {
+            if (assetPath == null)
+            {
+                throw new ArgumentNullException(nameof(assetPath));
+            }
+            if (assetPath.Length == 0)
+            {
+                throw new ArgumentException("The asset path is empty.", nameof(assetPath));
+            }
+
+            List<string> folders = new List<string>();
+            int fileNameStart = assetPath.LastIndexOfAny(PATH_SEPARATORS);
+            fileName = assetPath.Substring(fileNameStart + 1);
+
+            if (fileNameStart < 0)
+            {
+                return folders;
+            }
+
+            string folderPart = assetPath.Substring(0, fileNameStart);
+            if (folderPart.Length >= 2 && folderPart[1] == ':' && char.IsLetter(folderPart[0]))
+            {
+                folderPart = folderPart.Substring(2);
+            }
+
+            foreach (string part in folderPart.Split(PATH_SEPARATORS))
+            {
+                if (part.Length == 0 || part == ".")
+                {
+                    continue;
+                }
+
+                if (part == "..")
+                {
+                    if (folders.Count > 0)
+                    {
+                        folders.RemoveAt(folders.Count - 1);
+                    }
+                    continue;
+                }
+
+                folders.Add(part);
+            }
+
+            return folders;
         }
 
         public static string ToJson(object target)
